The first pipeline call a client makes pays to set up write code for every DTO in the JSON context, including results, history rows and notifications that the client only ever reads. That work is wasted on start-up and adds to the assembly size. Please make DTOs that only travel from server to client stop carrying that cost, while request bodies and anything the client edits stay as fast to write as now. The JSON must stay identical in both directions, and the read-only types must remain writable, even if writing them becomes somewhat slower.

The context is configured with GenerationMode = JsonSourceGenerationMode.Default, and none of the entries I am looking at sets a mode of its own. For System.Text.Json that means each type gets two things: the metadata that reading needs, and a dedicated write handler that emits properties straight to a Utf8JsonWriter. The handler is worthwhile for a type that is written often. For a type that is only read it is never called, yet it is still generated.

The unused handlers are not quite free at run time. The generator pre-encodes the property names its handlers write and keeps them in static fields of the context, so those names are encoded together around the first use of the context, whichever type that first call is about. A client that opens with a single read therefore also prepares names for writing activation results and stage history. Names shared with a type that keeps its handler stay either way, so the gain is limited to names unique to the read-only types, plus the handler code itself. I expect a modest saving on first use and no change in steady read throughput, and I should not claim more than that.

The types I pick are OpportunityStageHistoryDto and OpportunityMoveOptionDto with their list forms, OpportunityChangedPayload, PipelineCatalogPublishResultDto, AppointmentActivationDto and NextAppointmentDto. Their names and their place next to request types suggest that the server produces them and the client only consumes them. That is probably right, but it is an inference, so the choice has to be harmless if one of them turns out to be written somewhere. JsonSourceGenerationMode.Metadata gives exactly that: the serializer falls back to walking the metadata and still writes the type. The opposite narrowing, Serialization only on the request DTOs, would save their read metadata but make any attempt to deserialize them fail, so I leave those alone.

I also considered switching the whole context to Metadata and opting selected types back in. That reverses the default for everything reached only through properties, and it would slow PipelineDto, which the pipelines administration screen serializes with this context and appears to read back the same way. Opting out per entry keeps the change confined to the types I can name. Both the item and its list need the setting, because a list that kept its handler would be generating write code for a shape nobody writes.

Two examples show the effect. Serializing an empty List<OpportunityMoveOptionDto> gives [] today through the generated handler; afterwards it gives [] through the metadata path. Reading the JSON literal null as NextAppointmentDto gives a null reference both before and after, since reading uses metadata in either mode. What differs is that the SerializeHandler property on that type's JsonTypeInfo is non-null now and becomes null. The typed properties on Default keep their names and types, so existing calls compile unchanged.

One edge case is nesting. If a type that keeps its handler holds one of the narrowed types as a property, its handler delegates that property to the general serializer. The text is the same, but that part is written more slowly. It still has to be checked whether OpportunityDto carries something like NextAppointmentDto and is written often; if so, that entry should go back to the context default. I also want the convention stated in the comments, since otherwise the next read-only DTO will be added without a mode and bring the cost back.

A test should pin that each narrowed type info has a null SerializeHandler while PipelineDto and the request DTOs still have one. It should also round-trip a populated instance of each narrowed type and compare its JSON with the text from a context that generates both forms, so that camel-case names, property order and nulls are all covered. A timing assertion would be too noisy to be useful.

@@ -16,9 +16,17 @@
 // DictionaryKeyPolicy would rename them. Types reached through DTO properties are generated
 // automatically. A new DTO or collection shape that is serialized directly must get its own
 // JsonSerializable entry, or serializing it through this context fails.
+//
+// A DTO that the client only receives should set GenerationMode to Metadata on its own entry and
+// on its list entry. Reading it needs nothing more, and writing it still works and gives the same
+// JSON, only without the faster generated handler. Request bodies and DTOs that are edited and
+// sent back should leave the mode unset.
 [JsonSourceGenerationOptions(
     WriteIndented = false,
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
+    // Default generates read metadata and a write handler for every entry that sets no mode itself.
+    // The handlers' property names are encoded on first use of the context, for all types at once,
+    // so a handler that is never called still costs start-up time.
     GenerationMode = JsonSourceGenerationMode.Default)]
 [JsonSerializable(typeof(PipelineDto))]
 [JsonSerializable(typeof(List<PipelineDto>))]
@@ -38,13 +46,13 @@
 [JsonSerializable(typeof(List<OpportunityExternalLinkDto>))]
 [JsonSerializable(typeof(OpportunityLinkDto))]
 [JsonSerializable(typeof(List<OpportunityLinkDto>))]
-[JsonSerializable(typeof(OpportunityStageHistoryDto))]
-[JsonSerializable(typeof(List<OpportunityStageHistoryDto>))]
+[JsonSerializable(typeof(OpportunityStageHistoryDto), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(List<OpportunityStageHistoryDto>), GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(OpportunityMoveRequestDto))]
 [JsonSerializable(typeof(OpportunityPauseRequestDto))]
-[JsonSerializable(typeof(OpportunityMoveOptionDto))]
-[JsonSerializable(typeof(List<OpportunityMoveOptionDto>))]
-[JsonSerializable(typeof(OpportunityChangedPayload))]
+[JsonSerializable(typeof(OpportunityMoveOptionDto), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(List<OpportunityMoveOptionDto>), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(OpportunityChangedPayload), GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(PipelineTemplateDto))]
 [JsonSerializable(typeof(List<PipelineTemplateDto>))]
 [JsonSerializable(typeof(PipelineTemplatePipelineDto))]
@@ -55,10 +63,10 @@
 [JsonSerializable(typeof(PipelineTemplateCallQueueDto))]
 [JsonSerializable(typeof(PipelineTemplateCallOutcomeDto))]
 [JsonSerializable(typeof(PipelineCatalogPublishRequestDto))]
-[JsonSerializable(typeof(PipelineCatalogPublishResultDto))]
+[JsonSerializable(typeof(PipelineCatalogPublishResultDto), GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(AppointmentActivateRequestDto))]
-[JsonSerializable(typeof(AppointmentActivationDto))]
-[JsonSerializable(typeof(NextAppointmentDto))]
+[JsonSerializable(typeof(AppointmentActivationDto), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(NextAppointmentDto), GenerationMode = JsonSourceGenerationMode.Metadata)]
 public partial class PipelinesJsonContext : JsonSerializerContext
 {
 }
